The media source for encrypted recordings is harder to follow than its job requires. It holds on to a decryption stream that is already finished with by the time construction ends, then tries to shut it down again in two places, hiding any error each time. It also reports an unknown size for a state that cannot arise. Simplify the class so that it only looks after the in-memory recording it really serves, with plain cleanup. Playback, reported size, constructor arguments and behaviour on a missing file must stay exactly as they are.

The constructor opens the file, wraps it in a decrypting stream and copies everything into ReadStream. Both the file stream and the decrypting stream sit in using statements, so both are disposed when the copy block ends. From then on only ReadStream has anything to offer, and the comment above the using statements already says so.

Even so, the decrypting stream is stored in a property, DecryptedStream, that outlives the block. The using statement assigns the property and then disposes the object behind it, so every finished instance carries a reference to a dead stream. This is the root of the clutter: because the property exists, Close and Dispose both feel obliged to deal with it, and each wraps the call in a try with an empty catch. Close even has a comment explaining that the stream is already disposed and that errors are ignored for that reason.

The simplest cure is to give the decrypting stream the lifetime it already has. A local declared in the using statement is visible only while the copy runs and cannot be reached by Close or Dispose. The alternative is to keep the property and set it to null after the copy, but that leaves a mutable member which is useful for a few lines and then needs null handling elsewhere. A local says the same thing with less.

ReadStream has a milder version of the same problem. It is a settable property filled on the first line of the constructor, and Size therefore checks it for null and answers -1, the value for an unknown size. Nothing in the constructor can leave it null once that first line has run, so the branch describes a state that a constructed source does not reach. I want the declaration itself to make that obvious, so I turn it into a get-only property with an initializer.

The initializer matters for more than looks. C# runs instance initializers before the base constructor is called, whereas the present assignment happens after it. If the base constructor were to fail, a later cleanup call could meet a null ReadStream today, and the empty catch in Dispose would swallow the resulting exception. With the initializer the stream exists even in that case, so taking the catch away does not open a hole. That is why I prefer it to simply marking the setter as unused.

I also consider moving the decryption into a helper that returns a filled MemoryStream for the constructor to assign. It reads nicely, but ReadStream would then stay null whenever the decryption throws, and Dispose would need its guard back. Creating the stream first and copying into it keeps the order that the constructor has now and needs no guard at all.

The remaining try blocks surround ReadStream.Close and ReadStream.Dispose. A MemoryStream has no handle to release and nothing to flush, and closing or disposing it a second time is harmless. The empty catches therefore protect against nothing, and they would hide a genuine mistake if someone later changed the code inside them. Close becomes a single call on ReadStream, and Dispose becomes one call followed by base.Dispose(disposing), which is still always reached.

Dispose ignores the disposing flag when it releases ReadStream, and I leave that alone. Disposing a MemoryStream is safe whichever value is passed, and a condition there would alter what happens on the false path for no gain. I also don't route Dispose through Close: each is now one line, and a call between two overridable members would add coupling without saving anything.

Take a recording that decrypts to 1000 bytes. Today the copy leaves ReadStream with a length of 1000, the null check in Size is false, and the getter returns 1000. Afterwards Size returns ReadStream.Length directly, which is again 1000. An empty plaintext gives 0 both ways, never -1. If the source is closed first, reading Length on the closed MemoryStream throws ObjectDisposedException under the present lines as well as the new ones, because the null check never covered that case.

Now take a path to a file that does not exist. FileStream with FileMode.Open throws FileNotFoundException before any decrypting stream is created, and the constructor passes it on in both versions. If the copy fails halfway, the using statements still dispose the decrypting stream and then the file, in the same order as before. Opening the file keeps exactly the same arguments, since changing the access mode would be a separate decision.

The constructor keeps its parameters and the optional playbackReady callback, so the playback service that builds this source from a file path needs no change. Both properties involved are private, so no other class can depend on the one that disappears. Two comments need attention: the summary on Close speaks of the decryption stream, which Close will no longer touch, and the remark about ReadStream being essential for the Android player belongs beside its declaration, along with the reason it is never null.

A test should pin down that Size equals the plaintext length for a small encrypted file, and that the file can be opened exclusively right after construction, which shows that both temporary streams are released. It should also call Close twice and then Dispose, expecting no exception from any of them now that nothing is swallowed. A last case should check that a missing path still surfaces as FileNotFoundException. These probably have to run on a device or emulator, because the base class comes from the Android platform.

@@ -17,21 +17,18 @@
     /// </summary>
     public class AesMediaSource : MediaDataSource
     {
-        private Stream DecryptedStream { get; set; }
-
-        private MemoryStream ReadStream { get; set; }
+        // Extremely important to allow reading in the android AudioPlayer. The initializer runs
+        // before any constructor and the stream is never replaced, so it is never null.
+        private MemoryStream ReadStream { get; } = new MemoryStream();
 
         public AesMediaSource(string fileUrl, Func<int, byte[]> generator, Action playbackReady = null)
         {
-            //Extremely important to allow reading in the android AudioPlayer 
-            ReadStream = new MemoryStream();
-
             // The file and the crypto stream are closed once copying ends; only ReadStream stays
             // open.
             using (Stream fs = new FileStream(fileUrl, FileMode.Open))
-            using (DecryptedStream = AesCryptoStreamHandler.CreateCryptoStreamAESRead(generator, fs))
+            using (Stream decryptedStream = AesCryptoStreamHandler.CreateCryptoStreamAESRead(generator, fs))
             {
-                DecryptedStream.CopyTo(ReadStream);
+                decryptedStream.CopyTo(ReadStream);
             }
 
             // This runs only after the full decrypt, so the data is ready to read.
@@ -41,37 +38,14 @@
         /// <summary>
         /// Size of data
         /// </summary>
-        public override long Size
-        {
-            get
-            {
-                if (ReadStream == null)
-                {
-                    // MediaDataSource treats -1 as unknown size.
-                    return -1;
-                }
-                return ReadStream.Length;
-            }
-        }
+        public override long Size => ReadStream.Length;
 
         /// <summary>
-        /// Close the decryption stream
+        /// Close the in-memory stream that holds the decrypted recording
         /// </summary>
         public override void Close()
         {
-            try
-            {
-                // DecryptedStream is already disposed by the using block, so errors are ignored
-                // here.
-                DecryptedStream.Close();
-            }
-            catch { }
-
-            try
-            {
-                ReadStream.Close();
-            }
-            catch { }
+            ReadStream.Close();
         }
 
         /// <summary>
@@ -97,17 +71,7 @@
         /// <param name="disposing">disposing managed resources</param>
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                ReadStream.Dispose();
-            }
-            catch { }
-
-            try
-            {
-                DecryptedStream.Dispose();
-            }
-            catch { }
+            ReadStream.Dispose();
             base.Dispose(disposing);
         }
     }
